Two relay teams of the same club and gender can end up with the same number. Typing an existing club's name without picking it suggests number 1, although saving files the team under that club, and the club editor button creates a second club of that name. A number typed by hand is saved even if already taken. Please treat a typed name as the existing club throughout, and have a save move a team with a taken number to the lowest free one. Generated team names should follow, also when the club is renamed in its editor; hand-written names should survive both.

The number and name of a relay team are worked out in SetRelayNumberAndName, and that method knows a club only through cmbClubs.SelectedItem. If the combo holds text but no selection, it takes the text as the club name and leaves goodNr at 1. That is right for a club that does not exist yet and wrong for one that does.

SaveAsync sees the same input differently. With no selection and some text, it searches the clubs of the competition for a name that matches regardless of case, and it reuses the club it finds. So the form suggests a number as if the club were new, and the save then attaches the team to a club that may already have a team with that number.

Take a club "TV Nord" with two teams of the chosen gender, numbered 1 and 2, and let the user type "tv nord" with nothing selected. Today the form shows number 1 and the name "tv nord 1", and the save resolves the text to "TV Nord", which now probably holds two teams numbered 1. With the club looked up from the text as well, the used numbers are 1 and 2, the suggestion is 3, and the name becomes "TV Nord 3".

The number box is the second way in. UdRelayNumber_OnValueChanged renames the team after the typed number and, as its own summary says, does not compare it with numbers in use. If the user enters 2 for a third team of "TV Nord", the name becomes "TV Nord 2", and SaveAsync writes the number through its binding without another look. After the change the box still accepts 2 while the user types, but the save turns it into 3 and the name into "TV Nord 3".

The third place is butEditClub_Click. With nothing selected it always constructs a new Club from the text, even if the competition already has one of that name. Whether AddIfNotExists would catch that depends on how it compares, which I would have to check, but the competitor is pointed at the fresh instance either way. Numbering counts teams per club object, so a second "TV Nord" starts again at 1. The button has to do the same lookup as the save and create a club only when that finds nothing.

I therefore want one answer to the question of which club the input means. FindClubByName holds the comparison SaveAsync uses today, and GetEnteredClub prefers the selection and falls back to that lookup. Copying the comparison into each handler would be shorter at first, but the fault comes precisely from two places reading the same text in two ways. The lookup takes the bound competitor's competition and falls back to the host's current one, the same rule the club button already applies.

The lookup now also runs on every keystroke in the combo, which puts a new demand on it. The present comparison calls ToLower on each club's name, so a club with no name at all would throw while somebody is typing. I skip clubs whose name is null and otherwise keep the ToLower comparison, so the same texts match as before. I deliberately avoid a culture-aware ignore-case comparison, because it can treat some different spellings as equal and would then pick other clubs than today.

For the taken number I considered rejecting it in the number box. That handler fires on intermediate values: somebody on the way to 12 passes through 1, and replacing that 1 under the cursor would be unpleasant. The save is the better moment, because by then the club is resolved and the gender has been written. ResolveRelayNumberConflict runs just before the name and number bindings are written, so the corrected values are the ones that reach the competitor.

The replacement number follows the rule the suggestion already has, the lowest unused one. With numbers 1 and 3 taken, a typed 3 becomes 2, the number a new team would be offered as well. The present range reaches to the highest number plus one or the team count plus one, whichever is larger. As the used numbers are now held in a set, a range one longer than that set always contains a gap, so the simpler form gives the same result, and the gap in 1 and 3 is still filled with 2.

The team name needs care when the number moves. If it still reads as club name plus old number, it should follow; if the user has written something else, it has to stay. Comparing the text with what BuildRelayName gives for the old number decides that without any extra state. There is one trap: setting udRelayNumber.Value while the box has the keyboard focus fires its own handler, which writes a generated name. So I remember the text before setting the number and assign the right name afterwards.

The same comparison solves the rename in the club editor. Once the dialog is accepted, the combo shows the edited club again, but nothing there touches the team name while the combo is closed and without focus. If "TV Nord" becomes "TV Nordstadt", a team called "TV Nord 2" keeps the old text. I capture the club's name before the dialog opens and rewrite the team name only if it was built from that name and the current number.

Some input should pass untouched. With no gender selected there is no group to compare against, and with an empty number box there is nothing to check, so the save leaves both alone. Numbers below 1 are never suggested, and several teams may well carry 0 because they never received a number, so I do not count those as conflicts. A club created during the save has no other teams; I assume its Competitors list starts out empty rather than null, which is worth confirming.

One consequence should be stated openly: two teams already stored with the same number are separated as soon as one of them is opened and saved. That is what the rule asks for, and the form shows the new number. I would have liked a notification too, but messages here come from localized resources and no existing text fits. Reusing one about a missing club would mislead, so I leave that for a change that can add the text.

Tests should pin down the typed "tv nord" giving 3 and "TV Nord 3" when 1 and 2 exist, and an unknown club name still giving 1. They should cover a typed 2 being saved as 3, the same with a hand-written name that survives, including with focus in the number box, and a team resaved under its own number keeping it, since the team being worked on is left out of the used numbers. For the club button, typed text of an existing club must open that instance and leave the club count alone, and a rename must change only a generated team name.

@@ -4,7 +4,9 @@
  * SaveAsync writes back. SaveAsync also finds or creates the club, adds a first entry when the
  * competition has a single event, saves the database and sends the changed entities over the
  * network. Selection, text and number handlers suggest a free relay number and build the team name
- * from the club name plus that number. The club of the last save is kept so New can preselect it.
+ * from the club name plus that number; typed text that names an existing club counts as that club.
+ * A number already taken in the club is replaced on saving. The club of the last save is kept so
+ * New can preselect it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,7 @@
             if (cmbClubs.SelectedItem == null && cmbClubs.Text != string.Empty)
             {
                 //New 
-                var newClub = co.Competition.Clubs.FirstOrDefault(cc => cc.Name.ToLower() == cmbClubs.Text.ToLower());
+                var newClub = FindClubByName(cmbClubs.Text);
                 // Matching ignores case, so typed text "tv nord" reuses an existing club named "TV
                 // Nord" instead of adding a second one.
                 if (newClub == null)
@@ -186,8 +188,9 @@
                     LocExtension.GetLocalizedValue<string>("norririo.resources:ui:default_club_generated"));
             }
 
-            // These bindings are written after the club is resolved; the relay name in txtLastname
-            // was built from that club.
+            // The number can only be checked once the club is resolved, and it has to be settled
+            // before the bindings below write it and the name to the competitor.
+            ResolveRelayNumberConflict(co.Club);
             txtLastname.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
          
             udRelayNumber.GetBindingExpression(Xceed.Wpf.Toolkit.IntegerUpDown.ValueProperty)?.UpdateSource();
@@ -253,8 +256,8 @@
         }
 
         /// <summary>
-        /// Opens the club editor as a dialog, creating a club from the typed text first when
-        /// nothing is selected.
+        /// Opens the club editor as a dialog. When nothing is selected, the typed text is matched
+        /// to an existing club first, and a club is created from it only if there is none.
         /// </summary>
         private async void butEditClub_Click(object sender, RoutedEventArgs e)
         {
@@ -264,32 +267,36 @@
             }
             var ucc = new ucClubDetails();
             var w = new wdGenericDisplay(ucc);
-            // The new club is added to the competition and assigned to the competitor before the
-            // dialog opens, so it remains even if the dialog is cancelled.
-            if (cmbClubs.SelectedItem == null)
+            // The matched or new club is assigned to the competitor before the dialog opens, so it
+            // remains even if the dialog is cancelled.
+            var club = (Club)cmbClubs.SelectedItem;
+            if (club == null)
             {
                 var myCompetitor = DataContext as Competitor;
-                // Falls back to the host's current competition when no competitor is bound.
-                var c = myCompetitor?.Competition ?? DatabaseHost?.CurrentCompetition;
-                var newClub = new Club(c?.Serie)
-                {
-                    Name = cmbClubs.Text,
-                    Competition = c
-                };
-                newClub.UpdateNavigation();
-                c?.Clubs.AddIfNotExists(newClub);
+                club = FindClubByName(cmbClubs.Text);
+                if (club == null)
+                {
+                    // Falls back to the host's current competition when no competitor is bound.
+                    var c = myCompetitor?.Competition ?? DatabaseHost?.CurrentCompetition;
+                    club = new Club(c?.Serie)
+                    {
+                        Name = cmbClubs.Text,
+                        Competition = c
+                    };
+                    club.UpdateNavigation();
+                    c?.Clubs.AddIfNotExists(club);
+                }
+
                 if (myCompetitor != null)
                 {
-                    myCompetitor.Club = newClub;
-                }
-
-                ucc.DataContext = newClub;
-                cmbClubs.SelectedItem = newClub;
-            }
-            else
-            {
-                ucc.DataContext = (Club)cmbClubs.SelectedItem;
-            }
+                    myCompetitor.Club = club;
+                }
+
+                cmbClubs.SelectedItem = club;
+            }
+
+            ucc.DataContext = club;
+            var oldClubName = club.Name;
 
             var res = w.ShowDialog();
             if (res.HasValue && res.Value)
@@ -299,6 +306,13 @@
                 // though the instance is the same.
                 cmbClubs.SelectedItem = null;
                 cmbClubs.SelectedItem = ucc.DataContext;
+
+                // A generated team name follows a renamed club; a hand-written one is kept.
+                var number = udRelayNumber.Value;
+                if (number.HasValue && txtLastname.Text == BuildRelayName(oldClubName, number.Value))
+                {
+                    txtLastname.Text = BuildRelayName(club.Name, number.Value);
+                }
             }
         }
 
@@ -327,8 +341,8 @@
         private void CmbClubs_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             if (!cmbClubs.IsKeyboardFocusWithin) return;
-            // Typed text renames the team only while no existing club is selected; the number
-            // stays 1 because no team of that club is known.
+            // Typed text renames the team only while no existing club is selected; the number is 1
+            // unless the text names an existing club that already has teams of this gender.
             if (cmbClubs.SelectedItem is Club) return;
             SetRelayNumberAndName();
         }
@@ -355,47 +369,23 @@
             }
 
             var sg = (Gender)cmbGender.SelectedItem;
-            var goodNr = 1;
-
-            string clubName;
-            var club = cmbClubs.SelectedItem as Club;
-            if (club != null)
-            {
-                clubName = club.Name;
-                // Other relay teams of the same club and gender, leaving out the team being
-                // edited, sorted by number.
-                var competitors = club.Competitors
-                    .Where(cc => cc.Type == CompetitorType.Relay && cc != DataContext && cc.Gender == sg)
-                    .OrderBy(r => r.RelayNumber)
-                    .ToList();
-                if (competitors.Count > 0)
-                {
-                    // Takes the lowest unused number: with numbers 1 and 3 the range is 1..4 and
-                    // the result is 2; with 1 and 2 the range is 1..3 and the result is 3. The
-                    // range has more numbers than there are teams, so First always finds one.
-                    goodNr = Enumerable.Range(1, Math.Max(competitors.Last().RelayNumber + 1, competitors.Count + 1))
-                        .Except(competitors.Select(r => r.RelayNumber))
-                        .First();
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(cmbClubs.Text))
-            {
-                clubName = cmbClubs.Text;
-            }
-            else
+            var club = GetEnteredClub();
+            if (club == null && string.IsNullOrWhiteSpace(cmbClubs.Text))
             {
                 return false;
             }
 
+            // The first team of a club that does not exist yet gets number 1.
+            var goodNr = club == null ? 1 : GetLowestFreeNumber(GetUsedRelayNumbers(club, sg));
             udRelayNumber.Value = goodNr;
-            // For example club "TV Nord" with number 2 gives "TV Nord 2".
-            txtLastname.Text = clubName + " " + goodNr;
+            txtLastname.Text = BuildRelayName(club == null ? cmbClubs.Text : club.Name, goodNr);
             return true;
         }
 
         /// <summary>
-        /// Only a number typed by the user renames the team, and the number is not checked against
-        /// numbers already in use, so club "TV Nord" with value 5 gives "TV Nord 5".
+        /// Only a number typed by the user renames the team, so club "TV Nord" with value 5 gives
+        /// "TV Nord 5". Whether the number is already in use is checked on saving, because values
+        /// seen here may be half typed.
         /// </summary>
         private void UdRelayNumber_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -404,17 +394,8 @@
                 return;
             }
 
-            string clubName;
-            var club = cmbClubs.SelectedItem as Club;
-            if (club != null)
-            {
-                clubName = club.Name;
-            }
-            else if (!string.IsNullOrWhiteSpace(cmbClubs.Text))
-            {
-                clubName = cmbClubs.Text;
-            }
-            else
+            var club = GetEnteredClub();
+            if (club == null && string.IsNullOrWhiteSpace(cmbClubs.Text))
             {
                 return;
             }
@@ -424,7 +405,85 @@
                 return;
             }
 
-            txtLastname.Text = clubName + " " + udRelayNumber.Value.Value;
+            txtLastname.Text = BuildRelayName(club == null ? cmbClubs.Text : club.Name, udRelayNumber.Value.Value);
+        }
+
+        /// <summary>
+        /// Finds a club of the competition by name, ignoring case; null when there is none.
+        /// </summary>
+        private Club FindClubByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            var competition = (DataContext as Competitor)?.Competition ?? DatabaseHost?.CurrentCompetition;
+            var lowerName = name.ToLower();
+            return competition?.Clubs.FirstOrDefault(cc => cc.Name != null && cc.Name.ToLower() == lowerName);
+        }
+
+        /// <summary>
+        /// The selected club, or else the existing club that the typed text names.
+        /// </summary>
+        private Club GetEnteredClub()
+        {
+            return cmbClubs.SelectedItem as Club ?? FindClubByName(cmbClubs.Text);
+        }
+
+        /// <summary>
+        /// Numbers of the club's relay teams of one gender, leaving out the team being edited.
+        /// </summary>
+        private HashSet<int> GetUsedRelayNumbers(Club club, Gender gender)
+        {
+            return new HashSet<int>(club.Competitors
+                .Where(cc => cc.Type == CompetitorType.Relay && cc != DataContext && cc.Gender == gender)
+                .Select(cc => cc.RelayNumber));
+        }
+
+        /// <summary>
+        /// With 1 and 3 in use the result is 2, with 1 and 2 it is 3. The range has one number
+        /// more than there are used ones, so First always finds one.
+        /// </summary>
+        private static int GetLowestFreeNumber(HashSet<int> used)
+        {
+            return Enumerable.Range(1, used.Count + 1).First(nr => !used.Contains(nr));
+        }
+
+        /// <summary>
+        /// For example club "TV Nord" with number 2 gives "TV Nord 2".
+        /// </summary>
+        private static string BuildRelayName(string clubName, int number)
+        {
+            return clubName + " " + number;
+        }
+
+        /// <summary>
+        /// Moves the team to the lowest free number when another relay team of the club and gender
+        /// already has the entered one. Numbers below 1 are never suggested and stay as entered.
+        /// </summary>
+        private void ResolveRelayNumberConflict(Club club)
+        {
+            if (club == null || !(cmbGender.SelectedItem is Gender) || !udRelayNumber.Value.HasValue)
+            {
+                return;
+            }
+
+            var number = udRelayNumber.Value.Value;
+            var used = GetUsedRelayNumbers(club, (Gender)cmbGender.SelectedItem);
+            if (number < 1 || !used.Contains(number))
+            {
+                return;
+            }
+
+            // Setting the number can run UdRelayNumber_OnValueChanged, which overwrites the name,
+            // so the text is remembered first and a hand-written name is put back.
+            var name = txtLastname.Text;
+            var freeNr = GetLowestFreeNumber(used);
+            udRelayNumber.Value = freeNr;
+            txtLastname.Text = name == BuildRelayName(club.Name, number)
+                ? BuildRelayName(club.Name, freeNr)
+                : name;
         }
 
         private void cmbNations_Error(object sender, ValidationErrorEventArgs e)
